A strict invoice already carries separate revenue and payment totals, but its detail rows come only as one mixed list, so a template cannot print charges and payments as two sections. The payment total also has no text form, and included tax is given only for the whole invoice. For strict invoices, templates should also get PrintableDetailedRevenueTransactionDto and PrintableDetailedPaymentTransactionDto, their counts PrintableDetailedRevenueTransactionsCount and PrintableDetailedPaymentTransactionsCount, plus InvoiceTotalLocalCurrencyAmountPaymentString, InvoiceTotalIncludedTaxAmountRevenue and InvoiceTotalIncludedTaxAmountPayment, all honouring the prefix. Existing keys and values stay as they are, and non-strict invoices gain nothing.

The form supplies a report in two halves. GetReportData gives detail rows and a count, and GetFormParameters gives scalar values such as totals. For a strict invoice the second half already knows that lines are either revenue or payment, because it filters on IsRevenue and writes separate totals. The first half does not know this at all: it puts every live line under PrintableDetailedTransactionDto and stops there.

That mismatch is the need. A template author who wants a charges section with its subtotal, then a payments section with its own, has the subtotals but no matching rows. Filtering inside the template would mean repeating the revenue rule there, and it would depend on the row type carrying something equivalent to IsRevenue, which I would have to check. The view model lines carry the flag for certain, since the totals already use it.

The totals themselves are uneven too. The overall and revenue amounts each get a companion key ending in String, produced by GetCurrencyString, while the payment amount is written bare. Included tax is summed once over all lines and never split. A section footer for payments therefore cannot print the amount in words, and a charges footer cannot print its own tax.

An example makes it concrete. Take a strict invoice with revenue lines of 100 and 50, carrying included tax of 20 and 10, and one non-revenue line of 30 with no tax. Today the report data holds one row set and PrintableDetailedTransactionsCount is 3. The parameters hold an overall amount of 180 with text, a tax total of 30, a revenue amount of 150 with text, and a payment amount of 30 without text.

After the change the same invoice still gives all of those with the same values. In addition PrintableDetailedRevenueTransactionsCount is 2 and PrintableDetailedPaymentTransactionsCount is 1, each beside its own rows. The payment amount of 30 gets a text form, InvoiceTotalIncludedTaxAmountRevenue is 30 and InvoiceTotalIncludedTaxAmountPayment is 0.

The smallest approach would be to write the missing keys inline next to the present ones. I decide against it because the totals code already shows how that goes wrong: three blocks do nearly the same job with slightly different shapes, and the payment block is the one that lost its text form. I prefer one private method, AddTotals, that writes amount, text and tax for a given set of lines, called once for everything and once per part. Then no part can fall behind the others.

The rows get the same treatment through AddDetails, which writes a row set and its count. Both methods take a part name, which goes into the middle of the row keys and right after the name of the total in the totals keys. For the whole invoice the part is null, which concatenates as nothing, the same way a null prefix already behaves. So the whole-invoice calls yield exactly PrintableDetailedTransactionDto, PrintableDetailedTransactionsCount, InvoiceTotalLocalCurrencyAmount, its String companion and InvoiceTotalIncludedTaxAmount. The revenue and payment part names are constants, so that rows and totals cannot drift apart in spelling.

The cost of composed keys is that searching the source for a full key such as InvoiceTotalLocalCurrencyAmountRevenueString no longer finds it. Template authors do search that way, so the comments on the two methods spell out how a complete key is put together, with an example in each.

The present totals code guards every sum with Any and falls back to zero. Sum over an empty sequence already returns zero, for plain and for nullable decimals alike, so the guards can go without changing a value. The tax sum goes straight into the dictionary, as it does now. If the lines are missing altogether, Any throws an ArgumentNullException today, and Sum on the same null sequence throws the same type. I do not want to alter that here.

Two boundaries matter for the split. First, non-strict invoices must not receive the new keys, since the present revenue and payment totals are confined to strict invoices and the rows should follow the same rule. A template that prints both kinds has to allow for the absent keys, just as it already must for the totals. Second, for a strict invoice with no payments the payment keys are still present, with an empty row set, a count of 0 and zero totals, so a section can be hidden by its count.

Grouped lines need care. The existing count covers top-level lines rather than member rows: two lines, one of them grouping three members, give a count of 2 but 5 rows. I split on the top-level line, so a group lands in one section together with all its members, and the split counts keep the same meaning. The totals are also computed from top-level lines, so rows and subtotals agree on which side a group belongs to, and the two split counts always add up to the whole count.

The snapshot behaviour stays sound. GetReportData builds its list of live lines once, and both parts are filtered from that list, so a line cannot be counted in one place and missed in another within a single call. The rows remain lazy iterators. Each set creates its own row objects when enumerated, which means a strict invoice whose template binds all three sets builds its rows twice over; for invoice-sized lists that is negligible.

Callers are not affected in how they build the form. The booking, group, company and guest folios construct it for an invoice and again for the base invoice with the prefix "Base", and the constructor is untouched. Since both new methods put the prefix first, the base form gives BasePrintableDetailedRevenueTransactionDto and so on, with no clash between the two forms. The folio owner form calls GetTransactionsDtos directly, and that signature does not change either.

Tests should pin the strict example above under both a null prefix and "Base", checking the old keys first and then the new ones. A non-strict invoice should yield only the two existing row keys and no key containing Revenue or Payment. A strict invoice without payments, a deleted payment line, and a grouped revenue line cover the remaining edges. One thing to check by hand is how the payment text reads if payments are stored as negative amounts, since the formatter now meets that total on its own for the first time.

@@ -2,9 +2,10 @@
  * Supplies the data and parameters a printed invoice report is filled from, all read from one
  * invoice view model. Strict invoices use their transactions and other invoices use their items,
  * with deleted lines filtered out in both cases. GetReportData turns the lines into detail rows
- * through GetTransactionsDtos. GetFormParameters adds header fields, local-currency totals with
- * text forms from GetCurrencyString and, for strict invoices only, a split into revenue and
- * payment totals. Every key starts with the optional prefix.
+ * through GetTransactionsDtos. GetFormParameters adds header fields and totals: the
+ * local-currency amount, its text form from GetCurrencyString and the included tax. For strict
+ * invoices only, the detail rows and the totals are also given separately for revenue and for
+ * payments. Every key starts with the optional prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
         /// </summary>
         private readonly string _prefix;
 
+        /// <summary>
+        /// Part name in the keys that cover only the revenue lines of a strict invoice.
+        /// </summary>
+        private const string RevenuePart = "Revenue";
+        /// <summary>
+        /// Part name in the keys that cover only the non-revenue lines of a strict invoice.
+        /// </summary>
+        private const string PaymentPart = "Payment";
+
         public PrintableInvoiceFormDto(PrintableFormViewModel printableFormViewModel, ViewModelContext context, IReportFactory reportFactory, InvoiceViewModel invoice, string prefix = null)
             : base(printableFormViewModel, context, reportFactory)
         {
@@ -41,23 +51,34 @@
 
         public override Dictionary<string, object> GetReportData()
         {
-            // The list is built once, so the count and the detail rows come from the same
-            // snapshot. The dictionary holds GetTransactionsDtos' lazy iterator, which runs only
-            // when enumerated. The count covers top-level lines, not member rows: two lines, one
-            // of them grouping three members, give a count of 2 but 5 rows.
+            // The list is built once, so all counts and detail rows, split or not, come from the
+            // same snapshot.
             var trans = _invoice.Model.Strict ? _invoice.Transactions.Where(t => !t.IsDeleted).ToList() : _invoice.Items.Where(i => !i.IsDeleted).ToList();
 
-            var dto = new Dictionary<string, object>
+            var dto = new Dictionary<string, object>();
+            AddDetails(dto, null, trans);
+            // The split rows follow the same rule as the split totals in GetFormParameters: they
+            // exist only for strict invoices, and a part without lines has a count of 0.
+            if (_invoice.Model.Strict)
             {
-                {
-                    _prefix + "PrintableDetailedTransactionDto",
-                    GetTransactionsDtos(trans)
-                },
-                {
-                    _prefix + "PrintableDetailedTransactionsCount", trans.Count
-                }
-            };
+                AddDetails(dto, RevenuePart, trans.Where(t => t.IsRevenue).ToList());
+                AddDetails(dto, PaymentPart, trans.Where(t => !t.IsRevenue).ToList());
+            }
             return dto;
+        }
+
+        /// <summary>
+        /// Adds the detail rows of the given lines and their count. The part name goes into the
+        /// middle of the key: "Revenue" gives "PrintableDetailedRevenueTransactionDto" and
+        /// "PrintableDetailedRevenueTransactionsCount", null gives the keys of the whole invoice.
+        /// </summary>
+        private void AddDetails(Dictionary<string, object> dto, string part, IReadOnlyCollection<TransactionViewModel> lines)
+        {
+            // The dictionary holds GetTransactionsDtos' lazy iterator, which runs only when
+            // enumerated. The count covers top-level lines, not member rows: two lines, one of
+            // them grouping three members, give a count of 2 but 5 rows.
+            dto[_prefix + "PrintableDetailed" + part + "TransactionDto"] = GetTransactionsDtos(lines);
+            dto[_prefix + "PrintableDetailed" + part + "TransactionsCount"] = lines.Count;
         }
 
         /// <summary>
@@ -68,6 +89,21 @@
         {
             var currency = Context.CurrentProperty.LocalCurrency;
             return RusCurrency.FormatNumber((double)amount, true, currency.NameOne, currency.NameTwo, currency.NameMany, currency.ExchangeUnitNameOne, currency.ExchangeUnitNameTwo, currency.ExchangeUnitNameMany);
+        }
+
+        /// <summary>
+        /// Adds the local-currency amount of the given lines, its text form and the included tax.
+        /// The part name follows the name of the total: "Payment" gives
+        /// "InvoiceTotalLocalCurrencyAmountPayment", "InvoiceTotalLocalCurrencyAmountPaymentString"
+        /// and "InvoiceTotalIncludedTaxAmountPayment", null gives the keys of the whole invoice.
+        /// </summary>
+        private void AddTotals(Dictionary<string, object> dto, string part, IEnumerable<TransactionViewModel> lines)
+        {
+            // Both sums are zero when there are no lines.
+            var amount = lines.Sum(a => a.LocalCurrencyAmount);
+            dto[_prefix + "InvoiceTotalLocalCurrencyAmount" + part] = amount;
+            dto[_prefix + "InvoiceTotalLocalCurrencyAmount" + part + "String"] = GetCurrencyString(amount);
+            dto[_prefix + "InvoiceTotalIncludedTaxAmount" + part] = lines.Sum(a => a.Model.IncludedTaxAmount);
         }
 
         public override Dictionary<string, object> GetFormParameters()
@@ -107,47 +143,17 @@
             // ReSharper disable once SimplifyLinqExpression
             var tran = _invoice.Model.Strict ? _invoice.Transactions?.Where(t => !t.IsDeleted) : _invoice.Items?.Where(t => !t.IsDeleted);
 
-            var totalLocalCurrencyAmount = 0m;
-            if (tran.Any())
-            {
-                totalLocalCurrencyAmount = tran.Sum(a => a.LocalCurrencyAmount);
-            }
-            dto[_prefix + "InvoiceTotalLocalCurrencyAmount"] = totalLocalCurrencyAmount;
-            dto[_prefix + "InvoiceTotalLocalCurrencyAmountString"] = GetCurrencyString(totalLocalCurrencyAmount);
-            // The tax total sums each line's Model.IncludedTaxAmount, and is zero when no lines
-            // remain.
-            if (tran.Any())
-            {
-                dto[_prefix + "InvoiceTotalIncludedTaxAmount"] =
-                    tran.Sum(a => a.Model.IncludedTaxAmount);
-            }
-            else
-            {
-                dto[_prefix + "InvoiceTotalIncludedTaxAmount"] = decimal.Zero;
-            }
+            AddTotals(dto, null, tran);
             // The revenue and payment keys exist only for strict invoices. Revenue lines of 100
             // and 50 plus one non-revenue line of 30 give a revenue total of 150, a payment total
-            // of 30 and an overall total of 180.
+            // of 30 and an overall total of 180. The included tax is split the same way, and a
+            // part without lines still has its keys, with zero totals.
             if (_invoice.Model.Strict)
             {
                 var revenues = tran.Where(a => a.IsRevenue).ToList();
-                var totLocalCurrencyAmountRev = 0m;
-                if (revenues.Any())
-                {
-                    totLocalCurrencyAmountRev = revenues.Sum(a => a.LocalCurrencyAmount);
-                }
-                dto[_prefix + "InvoiceTotalLocalCurrencyAmountRevenue"] = totLocalCurrencyAmountRev;
-                dto[_prefix + "InvoiceTotalLocalCurrencyAmountRevenueString"] = GetCurrencyString(totLocalCurrencyAmountRev);
+                AddTotals(dto, RevenuePart, revenues);
                 var payments = tran.Where(a => !a.IsRevenue).ToList();
-                if (payments.Any())
-                {
-                    dto[_prefix + "InvoiceTotalLocalCurrencyAmountPayment"] =
-                        payments.Sum(a => a.LocalCurrencyAmount);
-                }
-                else
-                {
-                    dto[_prefix + "InvoiceTotalLocalCurrencyAmountPayment"] = decimal.Zero;
-                }
+                AddTotals(dto, PaymentPart, payments);
             }
 
             // Mails the PDF to the folio owner's address with the current user as sender. This
